Projectile spawning is tied to frame boundaries instead of run time. When a spawn falls due, the manager places one projectile and sets the time since the last spawn back to zero. Whatever time had already passed beyond the due moment is lost, and a frame that covers two due moments still places only one projectile. Slow or uneven frame rates therefore stretch the waves, and a spawn due just before the 280-second mark can be skipped. Spawns should follow the run clock: each due spawn is placed, with a sensible per-frame limit.

Today, while spawning is active and not paused, `Update` adds `Time.deltaTime` to both `totalTime` and `currentDelay`. Once `currentDelay` exceeds `spawnDelay`, and only while `totalTime < 280`, it does four things: computes the next delay from `delayCalcul(totalTime)`, sets `currentDelay = 0`, picks a random angle and a random prefab, and instantiates that prefab on the radius-25 circle. When `totalTime` is 280 or more, the else branch handles the one-off sphere and large enemy.

This ties the schedule to frame ends in three ways. First, `currentDelay = 0` throws away the overshoot: the time between the due moment and the end of the frame where the spawn is noticed. Each interval therefore runs for `spawnDelay` plus up to one frame, and that error builds up over the whole run. Second, the next delay uses `totalTime` at the frame end, not at the due moment, so it is slightly too short. Third, a single `if` places at most one projectile per frame. If a frame covers two due moments, one of them is silently dropped.

Here is an example with steady 0.4-second frames, ignoring float rounding. The first spawn is due at 5 s, but it is noticed at the frame ending 5.2. The old code then sets the delay to `delayCalcul(5.2)` = 4.948 and resets the counter. The next spawn needs 13 more frames and lands at 10.4. The new code treats the first spawn as due at 5.0, takes the delay from that moment (4.95), and keeps 0.2 s in `currentDelay`. The next spawn is due at 9.95 and is placed in the frame ending 10.0. Over 280 seconds, the old drift adds up to several spawns fewer than the curve in `delayCalcul` promises, and how many fewer depends on the frame rate.

Here is a hitch example. A frame starts at run time 247.6 with `currentDelay` 2.4 and `spawnDelay` 2.5, and it lasts 3.0 s. It ends at 250.6 with `currentDelay` 5.4. The old code places one projectile, sets the delay to `delayCalcul(250.6)` = 2.494 and resets the counter to 0. The new code finds the first due moment at 250.6 − 2.9 = 247.7, places a projectile, takes the delay `delayCalcul(247.7)` = 2.523, and keeps 2.9 s. That is still more than 2.523, so a second spawn is due at 250.223 and is placed in the same frame, with a delay of about 2.498. The 0.377 s left over counts toward the third spawn.

The fix is to turn the single `if` into a `while` loop. Each pass subtracts `spawnDelay` from `currentDelay` instead of zeroing it. The due moment of the pending spawn follows directly from the two fields: `totalTime - (currentDelay - spawnDelay)`. The next delay is computed from that due moment, not from the frame end. I prefer this to a new absolute "next spawn time" field. `currentDelay` is public, and its meaning as time since the last due spawn stays the same. `SpawnManagement(true)` already resets it to 0 and restarts `spawnDelay` at `delayCalcul(0)`, so the restart path needs no change. The 5-second first spawn stated in that comment still holds.

The 280-second limit moves from the frame end to the due moment. The loop stops once a spawn's due time reaches 280. A spawn due at 279.9 in a frame ending at 280.1 is now placed, where the old `totalTime < 280` test skipped it. No spawn due at or after 280 is ever placed, so the wave still ends where the header says. Because `delayCalcul` is evaluated only for due times below 280, every `spawnDelay` stays above 2.2. Each pass of the loop therefore consumes a positive amount of time.

I still want a bound on how much one frame may place. `currentDelay` is a public field that can be set from the inspector or from tests, and Unity's clamp on `deltaTime` probably keeps real frames short, but a large value should never turn into a wall of projectiles in one frame. A public `maxSpawnsPerFrame` with a default of 3 does this. When the cap is hit, the overshoot stays in `currentDelay`. The next frame computes due times from the same fields again, so the schedule itself is not shifted, only the placement of the excess spawns. I considered dropping excess spawns instead, but that would bring back the very loss this change removes.

With the loop in place, the random pick and the three nearly identical `Instantiate` calls should become one private method, so the loop body stays readable. The method sets `angle` first and then draws `randint` from `Random.Range(1, 4)`, the same order as today. The random sequence for a given seed is therefore unchanged, which matters for any test that seeds the generator. The method picks `ball`, `sword` or `arrow` for 1, 2 or 3 and instantiates the choice at `(25 cos angle, height, 25 sin angle)`. The existing comments about the exclusive upper bound and the (25, 1.2, 0) point move along with the code.

The old `return;` after the arrow branch disappears. It only skipped the rest of `Update`, and the rest was the else branch, which cannot run in the same frame as a spawn anyway. The old `else {` becomes an explicit `if (totalTime >= 280)`, the exact complement of the old test. The sphere and large-enemy checks inside it keep their `> 280` and `> 300` conditions and their flags, so a test that sets `totalTime` to 299.99 still gets the same sphere and large enemy. In that state, any pending spawn has a due time at or after 280, so the loop breaks and places nothing, just as the old `totalTime < 280` guard did.

Paused frames are unaffected. The whole block still sits behind `onPause == false`, so neither clock moves and no due spawns build up while paused. `totalTime`, which the player reads for its own timing, advances exactly as before.

Three comments have to follow the code. The note on the next delay now says the delay comes from the run time at which the spawn fell due. The values it quotes (5 at 0 s, 4 at 100 s, 2.21 at 279 s) are still what `delayCalcul` returns. The file header gains a sentence saying that spawns follow run time, that a frame may place several of them up to a cap, and that time past a due moment carries over.

A test should cover three cases. Set `spawnDelay` to 2.5 and `currentDelay` to a value more than twice that with `totalTime` well below 280; one `Update` should place two projectiles and leave the remainder in `currentDelay`. Push `currentDelay` far past several delays; no more than `maxSpawnsPerFrame` projectiles should appear in one frame. Put a spawn's due time just below 280 with the frame ending just past it; the spawn should still happen, and the sphere should follow on the same frame.

@@ -1,6 +1,8 @@
 /*
  * Spawns the waves of a run. While spawning is active and not paused, it places one of three
  * projectile prefabs on a radius-25 circle after each delay, with delays shrinking over time.
+ * Spawns follow run time rather than frame boundaries: a frame that spans several due moments
+ * places each of them (up to maxSpawnsPerFrame), and time past a due moment counts toward the next.
  * After 280 seconds it places one sphere at the origin, and after 300 seconds one large enemy.
  * SpawnManagement starts a run by resetting its counters or ends it by destroying tagged objects,
  * and Pause freezes the clocks.
@@ -23,6 +25,8 @@
     public float height = 1.2f; //shpere to spawn = ball.transform.localScale.y/2+0.1
     public bool spawnActive = false;
     public bool onPause = false;
+    // Upper bound on projectiles placed in one frame; spawns beyond it stay due for later frames.
+    public int maxSpawnsPerFrame = 3;
 
     void Start()
     {
@@ -35,36 +39,27 @@
             totalTime += Time.deltaTime;
             currentDelay += Time.deltaTime;
 
-           if (totalTime < 280)
-           {
-                if (currentDelay > spawnDelay)
-               { 
-                   // The next delay comes from the run time at this spawn: 5 at 0 s, 4 at 100 s,
-                   // 2.21 at 279 s.
-                   spawnDelay = delayCalcul(totalTime);
-                   currentDelay = 0;
-                   angle = UnityEngine.Random.Range(0, 2 * 3.1415f);
-       
-                   // The integer overload excludes its upper bound, so randint is 1, 2 or 3.
-                   int randint = UnityEngine.Random.Range(1, 4);
-            
-                    if (randint == 1)
-                    {
-                        // At angle 0 the prefab appears at (25, 1.2, 0), 25 units from the origin.
-                        Instantiate(ball, new Vector3(25 * Mathf.Cos(angle), height, 25 * Mathf.Sin(angle)), Quaternion.identity);
-                    }
-                    if (randint == 2)
-                    {
-                        Instantiate(sword, new Vector3(25 * Mathf.Cos(angle), height, 25 * Mathf.Sin(angle)), Quaternion.identity);
-                    }
-                    if (randint == 3)
-                    {
-                        Instantiate(arrow, new Vector3(25 * Mathf.Cos(angle), height, 25 * Mathf.Sin(angle)), Quaternion.identity);
-                        return;
-                    }
+            // Every spawn that fell due during this frame is placed, and the time past its due
+            // moment is kept, so a long frame neither drops a spawn nor pushes the next one later.
+            int spawnedThisFrame = 0;
+            while (currentDelay > spawnDelay && spawnedThisFrame < maxSpawnsPerFrame)
+            {
+                // Run time at which this spawn fell due, independent of when the frame ended.
+                float dueTime = totalTime - (currentDelay - spawnDelay);
+                if (dueTime >= 280)
+                {
+                    break;
                 }
+                currentDelay -= spawnDelay;
+                // The next delay comes from the run time at which this spawn fell due: 5 at 0 s,
+                // 4 at 100 s, 2.21 at 279 s.
+                spawnDelay = delayCalcul(dueTime);
+                SpawnProjectile();
+                spawnedThisFrame++;
             }
-            else {
+
+            if (totalTime >= 280)
+            {
                 if(totalTime > 280 && sphereSpawn == 0)
                 {
                     Instantiate(sphere, new Vector3(0, 0, 0), Quaternion.identity);
@@ -79,6 +74,27 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Places one randomly chosen projectile at a random point of the radius-25 circle.
+    /// </summary>
+    void SpawnProjectile()
+    {
+        angle = UnityEngine.Random.Range(0, 2 * 3.1415f);
+
+        // The integer overload excludes its upper bound, so randint is 1, 2 or 3.
+        int randint = UnityEngine.Random.Range(1, 4);
+        GameObject prefab = ball;
+        if (randint == 2)
+        {
+            prefab = sword;
+        }
+        if (randint == 3)
+        {
+            prefab = arrow;
+        }
+        // At angle 0 the prefab appears at (25, 1.2, 0), 25 units from the origin.
+        Instantiate(prefab, new Vector3(25 * Mathf.Cos(angle), height, 25 * Mathf.Sin(angle)), Quaternion.identity);
     }
     public void SpawnManagement(bool activation) {
         spawnActive = activation;
